The avatar book controller hands back the whole fetched list and nothing else, so any screen that shows the book in pages has to work out slicing, page limits and its own position, and redo that after every refetch. Let the controller offer the book one page at a time. Callers should be able to set the page size (20 unless changed, below 1 rejected), learn the page count and current position, and step either way, being told when there is nowhere to go. A refetch should keep the reader's place where possible, but start over for a different user. The full list must stay available as today.

The controller's job ends at holding the reply. In `success` it copies `USERID`, builds a fresh `LUSERAVATARBOOK`, fills it from the message when the message has one, and copies `RESULT`. All of these are plain public properties. A book is something people leaf through, yet the only thing on offer is the complete list. A screen that shows part of it must do its own division, its own handling of the short last page, and its own check that the position still exists after the list has been replaced.

That last point is the awkward one. Every success swaps in a new list, so a position kept outside the controller goes out of date at exactly the moment `success` runs, and only the controller knows that moment for certain. The position therefore belongs next to the list. I add a page size, a page count, a page index, one method to move and one to read the open page, and leave `LUSERAVATARBOOK` as the single store of entries.

I considered cutting the list into pages once, inside `success`, and keeping a list of lists. `LUSERAVATARBOOK` has a public setter and is an ordinary mutable list, so a caller may replace it or add to it at any time, and precomputed pages would then disagree with it. Computing the count and the slice on demand from the live list avoids a second copy of the truth. The cost is a few integer divisions and one `GetRange` per read, which is small for a list already in memory.

For the same reason `BookPageIndex` clamps when it is read instead of trusting the stored number. It returns the smaller of the stored index and the last page, and never less than 0. Before the first reply the list is null, so `BookPageCount` is 0, the index reads 0 and `GetBookPage` returns an empty list. A reply whose list is null ends up the same way, because `success` already leaves an empty list in that case.

Take a reply with 45 entries. Under the present lines the caller receives a list of 45 and nothing more. Under the new ones, at the default size of 20, `BookPageCount` is 45 / 20 plus one for the remainder, which is 3. Two calls to `MoveBookPage(1)` reach index 2, where `GetBookPage` starts at entry 40 and takes the smaller of 20 and 5, so it returns the last 5 entries. A third call returns false and the index stays at 2.

Now suppose the same user's book is fetched again and has 30 entries. Today the list is simply replaced, and an outside index of 2 would point past its end. With the new lines the page count becomes 2 and the index settles at 1, giving entries 20 to 29. I also write the clamped value back at the end of `success`. Otherwise the stored 2 would linger, and a later, longer reply would make the reader jump forward without having asked.

A reply for another user is a different book, so keeping the place there makes no sense. The comparison has to come before `USERID` is overwritten, since afterwards both sides are equal. On a first fetch `USERID` is normally still 0, so the check just sets an index that is already 0. The call to `base.success(message)` keeps its place ahead of all this. If the base class notifies listeners from there, they probably see the previous list and the previous page together, which is at least consistent with what the properties give at that point today.

Changing the page size needs a rule too. Resetting to the first page would be simplest, but a layout change would then lose the reader's place. The setter instead takes the first entry of the open page and opens the page that contains it under the new size. With 45 entries at index 2 and size 20, the first entry is 40. At size 12 that gives index 3, which covers entries 36 to 44 and so still shows entry 40. A size below 1 cannot mean anything and would break the division, so it throws `ArgumentOutOfRangeException` before any state changes.

I write the page count as a quotient plus a remainder check, not as the usual count plus size minus one. A caller wanting everything on one page might well pass `int.MaxValue`, and the usual form would overflow. In `MoveBookPage` an extreme offset either lands out of range or wraps to a negative number, and both are refused by the same bounds check. One method with a signed offset covers next, previous and longer jumps. The false result lets a button react at either end without comparing numbers itself.

`GetBookPage` returns a new list from `GetRange`, so a caller that sorts or trims the page does not disturb the full book, although the entry objects themselves are shared. The `error` handler still only forwards to the base class: a failed fetch touches neither the list nor the position, and the reader stays where they were. The opening comment gains a sentence on paging so that it describes what `success` now does.

A test should pin the 45-entry case at both ends, including the refused moves and the short last page, and an exact multiple such as 40 giving 2 pages and not 3. It should also cover the null list before any reply, the shrink to 30 entries followed by a longer reply, the reset when the user ID differs, the size change from 20 to 12, and the rejection of 0. One more check is worth having: `LUSERAVATARBOOK` still holds every entry in the order received after paging through it.

@@ -3,7 +3,8 @@
  * success and error handlers, picks the request method, settles the transaction ID, builds
  * parameters from the shared user status and stores a transaction record locally. Success copies
  * the user ID, list and result, and nothing from this reply is written to local storage; error
- * only forwards to the base class.
+ * only forwards to the base class. The held list can also be read one page at a time; success
+ * keeps the open page where it still exists and returns to the first page when the user ID changes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// GetUserAvatarBookAPI APIクラス
+		/// 取得したアバターリストはページ単位でも参照できる。
 		/// </summary>
 		public class GetUserAvatarBookAPIController : ApiController<GetUserAvatarBookAPIResponse>
 		{
@@ -27,6 +29,38 @@
 			/// </summary>
 			public List<L_USER_AVATAR_BOOK> LUSERAVATARBOOK { get; set; }
 			public RESULT RESULT { get; set; }
+			
+			private int bookPageSize = 20;
+			private int bookPageIndex = 0;
+			
+			/// <summary>
+			/// 1ページの件数(1以上)。変更後も、表示中ページの先頭アバターを含むページを開く。
+			/// </summary>
+			public int BookPageSize {
+				get { return bookPageSize; }
+				set {
+					if ( value < 1 ) throw new ArgumentOutOfRangeException("value", "BookPageSize must be 1 or more.");
+					int first = BookPageIndex * bookPageSize;
+					bookPageSize = value;
+					bookPageIndex = first / value;
+				}
+			}
+			/// <summary>
+			/// ページ数。リストが未取得または空の場合は0。
+			/// </summary>
+			public int BookPageCount {
+				get {
+					int count = ( LUSERAVATARBOOK == null ) ? 0 : LUSERAVATARBOOK.Count;
+					return count / bookPageSize + ( count % bookPageSize > 0 ? 1 : 0 );
+				}
+			}
+			/// <summary>
+			/// 表示中のページ(0始まり)。
+			/// </summary>
+			public int BookPageIndex {
+				// The list can be replaced from outside, so the stored index is clamped on every read.
+				get { return Math.Max( 0, Math.Min( bookPageIndex, BookPageCount - 1 ) ); }
+			}
 			
 			/// <summary>
 			/// GetUserAvatarBookAPI APIのコンストラクタ
@@ -75,15 +109,30 @@
 			}
 			
 			/// <summary>
+			/// 指定した数だけページを移動する。移動先がない場合は移動せずfalseを返す。
+			/// </summary>
+			public bool MoveBookPage(int offset)
+			{
+				int index = BookPageIndex + offset;
+				if ( index < 0 || index >= BookPageCount ) return false;
+				bookPageIndex = index;
+				return true;
+			}
+			
+			/// <summary>
 			/// 正常終了時に呼ばれるハンドラを設定。
 			/// </summary>
 			protected override void success(GetUserAvatarBookAPIResponse message)
 			{
 				base.success(message);
+				// Another user's book starts from its first page.
+				if ( this.USERID != message.USERID ) this.bookPageIndex = 0;
 				this.USERID = message.USERID;
 				this.LUSERAVATARBOOK = new List<L_USER_AVATAR_BOOK>();
 				// A null list in the reply leaves LUSERAVATARBOOK as an empty list.
 				if ( message.LUSERAVATARBOOK != null ) this.LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
+				// Store the clamped page so that a later, longer list does not jump forward.
+				this.bookPageIndex = this.BookPageIndex;
 				this.RESULT = message.RESULT;
 			}
 			
@@ -94,6 +143,16 @@
 			{
 				base.error(errorType,message,targetScene);
 			}
+			
+			/// <summary>
+			/// 表示中のページのアバターを新しいリストで返す。
+			/// </summary>
+			public List<L_USER_AVATAR_BOOK> GetBookPage()
+			{
+				if ( BookPageCount == 0 ) return new List<L_USER_AVATAR_BOOK>();
+				int first = BookPageIndex * bookPageSize;
+				return LUSERAVATARBOOK.GetRange( first, Math.Min( bookPageSize, LUSERAVATARBOOK.Count - first ) );
+			}
 		}
 	}
 }
